Memo entries can hold images, but getting one back out is left to every caller: each has to know which type codes mean "image", wrap the raw payload in a stream and decode it. Text rows, missing rows and broken payloads all need separate handling. The memo should tell whether a row is an image and hand back a ready-to-use Image, or nothing when there is none.

Today GetEntry copies the type code, text, date and payload of a row into a MemoEntry. Data is the encoded image bytes for image rows and an empty array for text rows. SetImageEntry already does the encoding, but there is no matching way back. Any caller that wants to show a stored picture has to know that codes CMEMO_TYPE_IMAGEJPG through CMEMO_TYPE_IMAGEBMP are images. It then has to build a MemoryStream over Data and call Image.FromStream itself. That repeats knowledge that belongs to this class, which owns both the type codes and the encoding.

I want two public instance methods. IsImageEntry checks the stored type code of a row against the image range, which is 1 to 4 by the constants. GetEntryImage returns the decoded Image, or null when the row is not an image. I check the type code rather than whether Data is non-empty, because a text row always carries an empty payload while an image row could in principle carry a broken one. Those cases differ, and the type column is the authoritative marker. I also considered a static helper that maps type codes back to extensions. Decoding does not need it, though, because Image.FromStream detects the format from the bytes, so I leave it out.

Several edge cases need care. An index at or beyond GetRows(), or a negative one, gives false and null instead of reaching the table accessors. GetEntry can in theory return a null Data when both byte-array accessors fail, so GetEntryImage treats a null payload the same as an empty one. A payload that is not a valid image makes Image.FromStream throw ArgumentException. I catch exactly that and return null, because callers that only display pictures should not crash on one damaged row. The MemoryStream is deliberately not disposed, since an Image created by FromStream needs its stream to stay open for the image's lifetime.

For example, take a memo built with AddTextEntry("hello") followed by AddImageEntry("cat", new Bitmap(2, 2), CMEMO_EXT_IMAGEPNG). Today GetEntry(0).Data is an empty array and GetEntry(1).Data holds PNG bytes, and the caller has to tell them apart. With the new methods, IsImageEntry(0) is false and GetEntryImage(0) is null. IsImageEntry(1) is true and GetEntryImage(1) returns an Image that is 2 by 2. GetEntryImage(2) returns null instead of touching a non-existent row.

Nothing existing changes. GetEntry, the stored format, the type codes and the extension handling stay as they are, so saved memos and existing callers behave the same. Tests should cover these cases: a text row gives null, each image format added through AddImageEntry round-trips to the original dimensions, an out-of-range index gives false and null, and both UseBase64Strings settings still decode. Decoding works either way because GetEntry already handles the fallback between the two accessors.

@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Decodes the payload of an image row. Returns null for text rows, an index outside the
+        /// rows, or an empty or undecodable payload. The stream stays open for the image's lifetime.
+        /// </summary>
+        public Image GetEntryImage(int iIndex)
+        {
+            if (!IsImageEntry(iIndex)) return null;
+
+            MemoEntry Entry = GetEntry(iIndex);
+            if (Entry.Data == null || Entry.Data.Length == 0) return null;
+
+            try
+            {
+                MemoryStream ms = new MemoryStream(Entry.Data);
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Appends an empty row and fills it, so the return value comes from SetEntry on the new
         /// last index.
         /// </summary>
@@ -253,5 +275,16 @@
         {
             return GetRows();
         }
+
+        /// <summary>
+        /// True when the row's type column holds one of the image codes; false for text rows and
+        /// for an index outside the rows.
+        /// </summary>
+        public bool IsImageEntry(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= GetRows()) return false;
+            int iType = GetValueAsInt(CMEMO_COL_TYPE, iIndex);
+            return iType >= CMEMO_TYPE_IMAGEJPG && iType <= CMEMO_TYPE_IMAGEBMP;
+        }
     }
 }
